Backing up the database is all or nothing today: the copy runs in a single step, tells the caller nothing until it is over, and cannot be stopped. Disposing the reader meanwhile blocks until the whole copy is done, which is painful for a large database during shutdown.

Offer a backup, alongside the existing call, that reports how far it has got and that the caller can cancel. Disposing the reader should also end such a backup early. An abandoned backup must be clearly signalled and leave no newly created partial file behind. The existing one-argument backup must behave exactly as it does now.

BackupDatabase takes _disposeLock, opens a destination connection, and hands a pooled connection to SQLite's online backup with -1 as the page count and null as the callback. That combination means every page goes in one step and nobody hears anything in between. Dispose takes the same lock with CancellationToken.None, so it sits there until the copy returns. For a small file this is harmless; for a large one, a shutdown that coincides with a backup is held up for the whole copy, and neither side has a way to intervene.

The cause is the single step. The library consults its callback only between steps, so with one step there is never a moment to ask whether to go on. Passing a callback while keeping -1 would achieve nothing on a normal run. The copy has to be divided, and the page count argument is the knob that does it.

I leave the one-argument method's behaviour alone. I know of a long-running backup process that creates its own reader and calls it with just a path, and it should get precisely the same copy as now. The new behaviour goes in an overload taking an IProgress<double> and a CancellationToken. The only thing I touch in the old method is where the destination connection string is built: both methods need the same data source, page size, cache size and WAL setting, so that moves into a small helper with the values unchanged.

Stepping brings a trap that the single step avoids. SQLite restarts an online backup if another connection modifies the source between two steps, because the read lock is dropped in the gaps. On a server that keeps writing, a stepped copy could start over again and again, with its progress jumping backwards, and might never finish. Simply swapping -1 for a positive number would therefore trade one problem for a worse one.

So the stepped copy holds a read transaction on the source connection throughout. ReadCommitted is the isolation level that System.Data.SQLite maps to a deferred begin, which suits a connection opened read-only; the default level would try to reserve the write lock. A deferred transaction takes its snapshot only at the first read, hence the small count over sqlite_master before the copy starts. From there on, every step sees the same snapshot. The cost to writers is comparable to today, since a single step also keeps its read open for its whole duration.

For Dispose to cut a stepped backup short, it must signal before it waits. I add a volatile flag that Dispose sets ahead of taking the lock, and the step callback checks it together with the caller's token. A CancellationTokenSource would also do, but then somebody has to own and release it, and cancelling it in a second Dispose after it was released would throw. A flag that only ever becomes true has neither problem. ServerStorage overrides Dispose and calls the base version, so it gets the signal as well, once its override reaches that call.

Take a source of 4096 pages. Today the caller sees nothing and then the method returns. With steps of 1024 pages, the callback runs after the first three steps and reports 0.25, 0.5 and 0.75. The fourth step finishes the copy, and the library does not call back after a finishing step, so the overload itself reports 1 at the end. A source of 600 pages fits in one step, so the only report is the final 1. Because of that, a fraction is a better unit than page numbers: the end value is known even when no callback ever supplied a total.

Now suppose the caller cancels the 4096-page copy during its third step. The callback after that step sees the token, returns false, and the library leaves its loop without throwing. That silence is dangerous, since a half-made backup would look like a good one, so the callback records that it stopped the copy and the method throws OperationCanceledException. If the cancellation arrives during the fourth step instead, the copy is already complete by the time anyone could look, and the method returns normally. I prefer that to throwing away a finished backup.

Waiting for the lock is part of the same story. The overload passes the caller's token when it takes the lock, so a caller queued behind another backup should be able to give up there too. After getting the lock it checks for a stop once more, because Dispose may have run in the meantime, and opening a destination only to abandon it would be pointless. Both routes end in the same exception type, so a caller needs one handler.

An abandoned copy also leaves something on disk. SQLite rolls back the destination when a backup is finished early, but opening the connection has already created the file. I note beforehand whether the file existed, and if the copy does not complete I delete it only when this call created it. A file that was there before stays in place, and its contents should survive through the rollback. The deletion happens after the destination connection is closed, and it is guarded by an existence check, so a failure to open a path in a missing directory still surfaces as the original error.

The same cleanup covers real failures, such as a full disk or an exception out of the progress handler, since the completed mark is set only when the copy returns without having been stopped. In those cases the original exception goes through untouched. The one-argument method keeps leaving whatever it leaves today.

Busy databases deserve a thought as well. The present call passes -1 as the retry delay, which means no pause between attempts. With a callback in play I would rather not spin, so the stepped copy waits 50 milliseconds before retrying. The callback still runs on a retry, so cancellation works while the copy is held up, but it reports nothing then because no pages have moved. It also skips reporting when the total is zero, which avoids a meaningless division.

One hazard belongs in the documentation. The progress handler is called while the backup lock is held, so a handler that calls Dispose directly on the same thread would wait for itself, as the lock is probably not reentrant. Cancelling the token is the right way to stop from inside a handler. The comment on the lock also needs to say that Dispose may now wait for a backup to stop, not only to finish.

Tests should pin the outcomes a caller relies on. A multi-step source should give rising fractions ending in 1 and a readable copy, even while another connection writes to it. Cancelling from the first report should throw OperationCanceledException and leave no new file, while a file that existed beforehand should still open with its old contents. Calling Dispose from another thread during a stepped copy should end it with the same exception and then let Dispose return. Finally, the one-argument call should still produce a complete backup.

@@ -6,7 +6,8 @@
  * readOnly set. User-action journal queries are not run here but forwarded to a separate
  * IJournalStorageReader. A lock shared by Dispose and BackupDatabase keeps a backup and teardown
  * from overlapping, and Dispose releases the command pools before the connection pool they were
- * built over.
+ * built over. A backup can also be copied in steps, reporting progress; that kind stops early when
+ * its caller cancels it or the reader is disposed.
  */
 namespace Welletec.Pilot.Server
 {
@@ -16,7 +17,9 @@
     using System;
     using System.Collections.Generic;
     using Common.Utils;
+    using System.Data;
     using System.Data.SQLite;
+    using System.IO;
     using System.Linq;
     using System.Threading;
     using System.Threading.Tasks;
@@ -92,10 +95,26 @@
 
         /// <summary>
         /// Held by Dispose and BackupDatabase for their whole run, so a backup cannot start while
-        /// the pools are being disposed, and Dispose waits for a running backup to finish. Ordinary
-        /// query methods do not take it.
+        /// the pools are being disposed, and Dispose waits for a running backup to finish or, when
+        /// it is copied in steps, to stop. Ordinary query methods do not take it.
         /// </summary>
         private readonly AsyncLock _disposeLock = new AsyncLock();
+
+        /// <summary>
+        /// Set by Dispose before it waits for _disposeLock, and checked between the steps of a
+        /// stepped backup. Never reset.
+        /// </summary>
+        private volatile bool _disposeRequested;
+
+        /// <summary>
+        /// Pages copied between two stop checks of a stepped backup.
+        /// </summary>
+        private const int BackupStepPages = 1024;
+
+        /// <summary>
+        /// Pause in milliseconds before a stepped backup retries a step that found a database busy.
+        /// </summary>
+        private const int BackupRetryDelay = 50;
 
         /// <summary>
         /// Lets a derived type supply its own connection pool instead of one built from a file
@@ -152,6 +171,10 @@
 
         public virtual void Dispose()
         {
+            // Must come before the lock is taken: a stepped backup holding it sees the flag after
+            // its current step and lets go.
+            _disposeRequested = true;
+
             // Taken synchronously and without cancellation, so Dispose blocks until any
             // BackupDatabase holding the lock returns.
             using var _ = _disposeLock.Lock(CancellationToken.None);
@@ -464,9 +487,90 @@
             // pool while a source connection is in use here.
             using var _ = _disposeLock.Lock(CancellationToken.None);
 
+            using (var destination = new SQLiteConnection(CreateBackupConnectionString(backupname)))
+            {
+                destination.Open();
+                // Runs the SQLite online backup from a pooled connection's main database into the
+                // destination's main database. Passing -1 as the page count copies all pages in
+                // one step, so this overload neither reports progress nor stops early.
+                ConnectionPool.UseConnection(connection => connection.BackupDatabase(destination, "main", "main", -1, null, -1));
+                // Closes explicitly after the backup; the using block still disposes the
+                // connection if the backup throws.
+                destination.Close();
+            }
+        }
+
+        /// <summary>
+        /// Copies the database in steps, reporting the copied fraction from 0 to 1. Throws
+        /// OperationCanceledException if ct is cancelled or Dispose is called before the copy is
+        /// complete. An incomplete copy is deleted unless the file existed before the call. The
+        /// progress handler runs under the dispose lock, so it must not call Dispose itself.
+        /// </summary>
+        public void BackupDatabase(string backupname, IProgress<double> progress, CancellationToken ct)
+        {
+            using var _ = _disposeLock.Lock(ct);
+            // Dispose may have run while this call was waiting for the lock.
+            if (IsBackupStopRequested(ct))
+                throw new OperationCanceledException(ct);
+
+            var existedBefore = File.Exists(backupname);
+            var completed = false;
+            try
+            {
+                using (var destination = new SQLiteConnection(CreateBackupConnectionString(backupname)))
+                {
+                    destination.Open();
+                    ConnectionPool.UseConnection(connection => { completed = CopyInSteps(connection, destination, progress, ct); });
+                    destination.Close();
+                }
+            }
+            finally
+            {
+                if (!completed && !existedBefore && File.Exists(backupname))
+                    File.Delete(backupname);
+            }
+
+            if (!completed)
+                throw new OperationCanceledException(ct);
+
+            // SQLite makes no callback after the finishing step, so the end is reported here.
+            progress?.Report(1);
+        }
+
+        /// <summary>
+        /// Returns false if the copy was stopped before its last step.
+        /// </summary>
+        private bool CopyInSteps(SQLiteConnection source, SQLiteConnection destination, IProgress<double> progress, CancellationToken ct)
+        {
+            // SQLite restarts a backup when another connection changes the source between steps.
+            // An open read transaction keeps all steps on one snapshot; it is deferred, so the
+            // snapshot is only taken by the first read.
+            using var snapshot = source.BeginTransaction(IsolationLevel.ReadCommitted);
+            using (var firstRead = new SQLiteCommand("SELECT COUNT(*) FROM sqlite_master", source, snapshot))
+                firstRead.ExecuteScalar();
+
+            var stopped = false;
+            source.BackupDatabase(destination, "main", "main", BackupStepPages,
+                (src, srcName, dest, destName, pages, remainingPages, totalPages, retry) =>
+                {
+                    stopped = IsBackupStopRequested(ct);
+                    if (!stopped && !retry && totalPages > 0)
+                        progress?.Report((double)(totalPages - remainingPages) / totalPages);
+                    return !stopped;
+                }, BackupRetryDelay);
+            return !stopped;
+        }
+
+        private bool IsBackupStopRequested(CancellationToken ct)
+        {
+            return _disposeRequested || ct.IsCancellationRequested;
+        }
+
+        private static string CreateBackupConnectionString(string backupname)
+        {
             // Settings for the destination file only; it is opened in WAL journal mode with its
             // own page and cache size, separate from the pool's connections.
-            SQLiteConnectionStringBuilder conString = new SQLiteConnectionStringBuilder
+            var conString = new SQLiteConnectionStringBuilder
             {
                 DataSource = backupname,
                 PageSize = 4096,
@@ -474,18 +578,7 @@
                 JournalMode = SQLiteJournalModeEnum.Wal,
                 SetDefaults = false
             };
-
-            using (var destination = new SQLiteConnection(conString.ConnectionString))
-            {
-                destination.Open();
-                // Runs the SQLite online backup from a pooled connection's main database into the
-                // destination's main database. Passing -1 as the page count copies all pages in
-                // one step, with no progress callback.
-                ConnectionPool.UseConnection(connection => connection.BackupDatabase(destination, "main", "main", -1, null, -1));
-                // Closes explicitly after the backup; the using block still disposes the
-                // connection if the backup throws.
-                destination.Close();
-            }
+            return conString.ConnectionString;
         }
 
         public Task<DExternalTask> GetExternalTaskAsync(Guid id)
